The quotation file icon condition for the keyword list matches every text item that has a reference, whatever its quotation type. A referenced summary or direct quotation therefore meets this condition as well as the one meant for its own type, and a list cannot reserve the file icon for the remaining quotations. Let a list ask for that: direct and indirect quotations, summaries and comments should then no longer match here. It should be possible to switch this on a live list, and copies of the condition must keep the choice. Lists that do not ask for it must behave exactly as today.

KeywordListQuotationFileIconCondition answers true when two things hold: the item has a reference and its KnowledgeItemType is Text. It never looks at QuotationType, so it cannot tell a summary taken from a book from a quotation that has no more specific kind. To this condition they are the same row.

That matters because of how the condition is used. Both KeywordForm and KeywordList register it next to separate conditions for direct quotations, indirect quotations, summaries and comments, and they add it after those four. Those conditions presumably go by the quotation type alone, so a referenced summary probably satisfies two entries at once. Which icon is then drawn depends on how the grid library resolves several matching appearances, and that still has to be checked. Whatever the answer, a caller who wants the file icon only for the leftovers has no way to say so.

I want this as an option on the condition, off by default. Tightening the test outright would be shorter, but both callers create the condition without arguments and may rely on the overlap, for instance if the appearances are merged and each contributes something. A boolean property, PlainQuotationsOnly, leaves the parameterless construction as it is and lets a list opt in with an object initializer or later on. A further condition class would duplicate the reference and text test for the sake of one extra clause.

A settable property raises the question of what a live grid does when it changes. ICondition already has a PropertyChanged event, and the class has a _propertyChanged field to hold subscribers, so the setter can raise it with EventArgs.Empty. The grid probably listens to that event to refresh its appearances, which I would confirm in a running list. The setter returns early when the value is the same, so assigning false to a fresh condition notifies nobody, and it copies the handler to a local before the null check, so having no subscribers is harmless.

In Matches I keep the present test as the first gate, written the other way round: no reference, or a type other than Text, gives false. Only after that does the option count. With it off the result is true, as now. With it on, the result is true only if the quotation type is none of DirectQuotation, IndirectQuotation, Summary and Comment. I name those four explicitly instead of testing for some neutral value, because any other quotation type has no icon condition among those the lists register and should still get the file icon instead of dropping out. The check sits in a small private helper, HasOwnIconCondition, so the rule can be read in one place.

Take a text item with a reference and the quotation type Summary. The present expression gives true && true, so it matches. Afterwards it passes the gate, and with PlainQuotationsOnly false it still matches; with it true the helper returns true and Matches returns false. Now take a text item without a reference and the same quotation type. It gives false today and gives false afterwards under either setting, because the gate stops it before the option is read.

Clone has to change too. It currently returns a bare new instance, which is right for a condition without state but would silently reset the option. If the grid library clones conditions when it copies layouts or appearances, a list that had opted in would go back to the wide test with no visible cause. The copy therefore takes over PlainQuotationsOnly. Subscribers are not carried over, just as today.

Tests should pin the default first: a new condition matches a referenced text item of each of the four types. With the option on, each of those four stops matching, while a referenced text item of another type still matches. An item without a reference, or one that is not text, must fail under both settings. Beyond that I would check that a clone reports the same option value, that a real change of the property raises PropertyChanged once, and that assigning the current value raises nothing.

@@ -55,10 +55,31 @@
   }
   
   /// <summary>
-  /// Matches text knowledge items that are linked to a reference.
+  /// Matches text knowledge items that are linked to a reference. With PlainQuotationsOnly set,
+  /// items whose quotation type has an icon condition of its own are left out.
   /// </summary>
   internal class KeywordListQuotationFileIconCondition : ICondition, ICloneable
   {
+    private bool _plainQuotationsOnly;
+
+    /// <summary>
+    /// Leaves out direct and indirect quotations, summaries and comments. Off by default; a change
+    /// raises PropertyChanged.
+    /// </summary>
+    public bool PlainQuotationsOnly
+    {
+      get { return _plainQuotationsOnly; }
+      set
+      {
+        if (_plainQuotationsOnly == value) return;
+
+        _plainQuotationsOnly = value;
+
+        var handler = _propertyChanged;
+        if (handler != null) handler(this, EventArgs.Empty);
+      }
+    }
+
     public bool Matches(object value, IConditionContextProvider contextProvider)
     {
       if (value == null || value == DBNull.Value) return false;
@@ -72,23 +93,38 @@
 
       // The reference test comes first, so both parts must hold: a text item without a reference
       // does not match here.
-      return knowledgeItem.Reference != null && knowledgeItem.KnowledgeItemType == KnowledgeItemType.Text;
-    }
-
-    #region Event Handling
-    private EventHandler _propertyChanged;
-    event EventHandler ICondition.PropertyChanged
-    {
-      add { _propertyChanged += value; }
-      remove { _propertyChanged -= value; }
-    }
-    #endregion
-
-    #region ICloneable Members
-
-    object ICloneable.Clone()
-    {
-      return new KeywordListQuotationFileIconCondition();
+      if (knowledgeItem.Reference == null || knowledgeItem.KnowledgeItemType != KnowledgeItemType.Text) return false;
+
+      return !PlainQuotationsOnly || !HasOwnIconCondition(knowledgeItem);
+    }
+
+    /// <summary>
+    /// True for items whose quotation type is covered by a separate icon condition. Any other
+    /// quotation type stays with the quotation file icon.
+    /// </summary>
+    private static bool HasOwnIconCondition(KnowledgeItem knowledgeItem)
+    {
+      return knowledgeItem.QuotationType == QuotationType.DirectQuotation
+        || knowledgeItem.QuotationType == QuotationType.IndirectQuotation
+        || knowledgeItem.QuotationType == QuotationType.Summary
+        || knowledgeItem.QuotationType == QuotationType.Comment;
+    }
+
+    #region Event Handling
+    private EventHandler _propertyChanged;
+    event EventHandler ICondition.PropertyChanged
+    {
+      add { _propertyChanged += value; }
+      remove { _propertyChanged -= value; }
+    }
+    #endregion
+
+    #region ICloneable Members
+
+    object ICloneable.Clone()
+    {
+      // The option goes with the copy; subscribed handlers do not.
+      return new KeywordListQuotationFileIconCondition { PlainQuotationsOnly = PlainQuotationsOnly };
     }
     #endregion
   }
